The loading screen's bar can only move one way: it sweeps across, waits, jumps back and repeats for as long as the screen is up. Steps for a single sweep and for a back-and-forth sweep are already written, but the start-up sequence never leads to either. Whoever starts the bar should be able to choose between the endless loop, the back-and-forth movement and a single sweep, so a short load or a different look needs no rework of the chain. Starting it without a choice must keep today's looping movement.

The bar is driven by a chain of tweens. QueueSwiperCreation puts a motionless tween of length 60 on the background, and its completion calls PrepareStartup_SwipeLeftToRight with the identifier "PrepareStartup.SwipeLeftToRight". That step creates the bar at x = -100, tints it, sets its z-index and queues another motionless tween of length 1, whose completion names the next step. From there each step is picked by its identifier.

The limit sits in that length-1 tween. Its linked action is always "PrepareStartup.V3.SwipeLeft", so the create step can only lead into the V3 chain, which the header describes as V3.SwipeLeft, V3.Wait, V3.JumpRight and round again. The dispatcher also has a V1.SwipeLeft branch, which sweeps once and links to nothing, and a V2 pair that sends the bar back and forth. The creation sequence hands over to neither, so they are finished movements that a caller has no way to ask for.

What is needed is therefore small: let the caller say which movement it wants, and let the create step hand over to the matching first step. I add a nested enum, SwipePattern, with Loop, BackAndForth and Once, and QueueSwiperCreation takes one of them. The names describe what a viewer sees, because V1, V2 and V3 say nothing to a caller and would tie it to the internal identifiers.

The parameter is optional and defaults to Loop. The loading screen's controller calls QueueSwiperCreation with no arguments, and that call keeps compiling and keeps its current movement. I could instead let callers pass an identifier string, but a misspelt string would match no branch and the bar would simply sit at x = -100 with no hint as to why. An enum rules that out for ordinary use.

The choice is made when the background's tween is queued, but it is needed only when that tween completes. Something has to carry it across. The dispatcher does receive a parameters list, and FromAction takes a null in the middle that probably corresponds to it, but I would have to check how such values are built before leaning on that. Another route is one creation identifier per pattern, which would multiply the conditions on the create branch. A private static field is the plainest carrier, and the class already keeps static fields. It is written in QueueSwiperCreation and read only in the create step.

The field has consequences worth stating. If QueueSwiperCreation is called twice before the bar exists, the later choice is the one the create step sees. Once the bar has been handed to its first step, changing the field does nothing to it, because the later steps link to fixed identifiers. Every call to QueueSwiperCreation assigns the field, so a choice from an earlier loading screen cannot leak into a later one that is started with no argument.

Take QueueSwiperCreation() first. At present the length-1 tween links to "PrepareStartup.V3.SwipeLeft". With the new lines the field holds Loop, FirstSwipeStep returns "PrepareStartup.V3.SwipeLeft", and the tween links to exactly the same identifier. The creation tween keeps its length of 60 and its identifier as well, so nothing shifts in time either.

Now take QueueSwiperCreation(SwipePattern.Once), which cannot be written today. The create step links to "PrepareStartup.V1.SwipeLeft", which moves the bar by 2020 over 45. From -100 that ends at 1920, just past the right edge, and the empty string at the end of the call names no further step, so the bar stays parked there. With BackAndForth the first step is "PrepareStartup.V2.SwipeLeft", and V2.SwipeRight then moves the bar by -2020 over 45, from 1920 back to -100, before linking to V2.SwipeLeft again.

FirstSwipeStep is a switch whose default branch returns the V3 identifier. Loop goes through that branch, and so does any number cast to the enum that has no name. I prefer that to throwing: this is decoration on a loading screen, and a moving bar is a better answer to an odd value than a failed start-up. Loop is also the first enum member, so the zero value and the declared default agree.

Some comments would become wrong and have to follow. The header says the bar sweeps in an endless loop and that the chain runs through V3 only, which now holds for just one pattern. The summary on the dispatcher says each step schedules the next, which is untrue of V1.SwipeLeft, and that matters more once the step can be reached. The comment in the create step speaks of handing control to the V3 loop. I also note where the bar ends up in the V1 step and in V2.SwipeRight, since those positions explain why one can stop there and the other can repeat.

A test should pin down the hand-over: for each pattern, calling the dispatcher with "PrepareStartup.SwipeLeftToRight" queues a tween on the bar that links to the V3, V2 or V1 first step respectively, and a start with no argument gives V3 even after an earlier start with Once. Since the V1 and V2 steps are not reached from the creation sequence today, I also want to watch both on screen, in particular that a tween with an empty final argument really does end quietly.

@@ -1,10 +1,13 @@
 /*
  * Drives the loading-screen sprites: a full-screen low-resolution background and a vertical bar
- * that sweeps across it in an endless loop. QueueSwiperCreation queues a motionless tween on the
- * background, and its completion calls PrepareStartup_SwipeLeftToRight. That method dispatches on
- * the linked-action identifier. Each branch queues a tween whose completion calls the method again
- * with the next identifier, so the chain runs create, V3.SwipeLeft, V3.Wait, V3.JumpRight and back
- * to V3.SwipeLeft. Clear removes the sprites by ID.
+ * that sweeps across it in a selectable pattern. QueueSwiperCreation stores the pattern and queues a
+ * motionless tween on the background, and its completion calls PrepareStartup_SwipeLeftToRight. That
+ * method dispatches on the linked-action identifier. The create step hands over to the first step of
+ * the pattern, and the tween of each step calls the method again with the next identifier:
+ *   Loop:         V3.SwipeLeft, V3.Wait, V3.JumpRight and back to V3.SwipeLeft
+ *   BackAndForth: V2.SwipeLeft, V2.SwipeRight and back to V2.SwipeLeft
+ *   Once:         V1.SwipeLeft, where the chain ends
+ * Clear removes the sprites by ID.
  */
 using GameScriptHandler.Modules;
 using System.Collections.Generic;
@@ -24,6 +27,22 @@
     private static string LabelTitleID;
     private static string LabelProgressID;
 
+    /// <summary>
+    /// How the bar moves across the background once it has been created.
+    /// </summary>
+    public enum SwipePattern
+    {
+        /// <summary>Sweeps left to right, pauses off-screen, jumps back and starts over.</summary>
+        Loop,
+        /// <summary>Sweeps left to right and back again, endlessly and without a pause.</summary>
+        BackAndForth,
+        /// <summary>Sweeps left to right a single time and then stays off-screen.</summary>
+        Once
+    }
+
+    // Set by QueueSwiperCreation and read by the create step, which runs only after a tween.
+    private static SwipePattern SelectedSwipePattern = SwipePattern.Loop;
+
     public static void SetLoRezBackground()
     {
         // Stretched to 1920x1080 at the origin; z-index 10 keeps it below the swipe bar's 15.
@@ -32,15 +51,37 @@
         Sprites.Layer(SPRITEID_BACKGROUND, "background_sprites");
     }
 
-    public static void QueueSwiperCreation()
+    /// <summary>
+    /// Queues the creation of the swiping bar, which then moves in the given pattern.
+    /// </summary>
+    public static void QueueSwiperCreation(SwipePattern pattern = SwipePattern.Loop)
     {
+        SelectedSwipePattern = pattern;
+
         // After few start-ups, it seems that loading the background takes long, so the swiper is going
         // to be left waiting for the background, hence the time counter starts only after that.
         Sprites.QueueTween(SPRITEID_BACKGROUND, "", 60, 0, 0, 0, 0, 0, 0, LinkedAction.FromAction(PrepareStartup_SwipeLeftToRight, null, "PrepareStartup.SwipeLeftToRight"));
     }
+
+    /// <summary>
+    /// Returns the identifier of the step that starts the given pattern.
+    /// </summary>
+    private static string FirstSwipeStep(SwipePattern pattern)
+    {
+        switch (pattern)
+        {
+            case SwipePattern.Once:
+                return "PrepareStartup.V1.SwipeLeft";
+            case SwipePattern.BackAndForth:
+                return "PrepareStartup.V2.SwipeLeft";
+            default:
+                return "PrepareStartup.V3.SwipeLeft";
+        }
+    }
+
     /// <summary>
     /// Step dispatcher for the swipe chain; at most one branch matches a given identifier, and each
-    /// step schedules the next through its tween's completion action.
+    /// step except V1.SwipeLeft schedules the next through its tween's completion action.
     /// </summary>
     public static void PrepareStartup_SwipeLeftToRight(object caller, string linkedActionIdentifier, List<SimpleValue> parameters)
     {
@@ -53,15 +94,17 @@
                 Sprites.FromStretchedImage(spriteId, SysConfig.Main.MainCM, SOLBETIX.Configuration.Graphics.PIXEL_WHITE, 100, 1080, -100, 0);
                 Sprites.SetTint(spriteId, SOLBETIX.Configuration.Colors.LoadingScreenSwipeBar);
                 Sprites.SetZIndex(spriteId, 15);
-                // A 1-long tween with no movement hands control to the V3 loop once the bar
-                // exists.
-                Sprites.QueueTween(spriteId, "", 1, 0, 0, 0, 0, 0, 0, LinkedAction.FromAction(PrepareStartup_SwipeLeftToRight, null, "PrepareStartup.V3.SwipeLeft"));
+                // A 1-long tween with no movement hands control to the selected pattern once the
+                // bar exists.
+                Sprites.QueueTween(spriteId, "", 1, 0, 0, 0, 0, 0, 0, LinkedAction.FromAction(PrepareStartup_SwipeLeftToRight, null, FirstSwipeStep(SelectedSwipePattern)));
                 Sprites.Layer(spriteId, "top_sprites");
             }
         }
         if (linkedActionIdentifier == "PrepareStartup.V1.SwipeLeft")
         {
             string spriteId = SPRITEID_SWIPING_BAR;
+            // From -100 the bar reaches 1920, just past the right edge. No step follows, so it
+            // stays there until Clear.
             Sprites.QueueTween(spriteId, "", 45, 2020, 0, 0, 0, 0, 0, "");
         }
         if (linkedActionIdentifier == "PrepareStartup.V2.SwipeLeft")
@@ -73,6 +116,7 @@
         if (linkedActionIdentifier == "PrepareStartup.V2.SwipeRight")
         {
             string spriteId = SPRITEID_SWIPING_BAR;
+            // Undoes the move of V2.SwipeLeft: from 1920 back to -100, where the next sweep starts.
             Sprites.QueueTween(spriteId, "", 45, -2020, 0, 0, 0, 0, 0,
               LinkedAction.FromAction(PrepareStartup_SwipeLeftToRight, null, "PrepareStartup.V2.SwipeLeft"));
         }
